Each loss prevention field on the collection widget shows its base board value beside it, but there is no way to go back to that value other than retyping it. Designers who try a few numbers and want to undo their tuning need a quick way to restore a single field, or all three at once, to the base values. The restored values should also reach the profile.

The widget fills three input fields and three base amount labels in PassValues. Each Assign method parses its own field, and a value of zero or below, or text that is not a number, resets the field to "1" and skips the panel. A positive value goes to _lpPanel, through AssignLpCollectibleTarget with the objective key or through AssignLpCollectibleMax and AssignLpCollectibleInitial. The base amounts exist only as text in _collectibleTargetBaseAmount, _maxOnBoardBaseAmount and _initialCountBaseAmount. Nothing reads them back, so returning to the base means reading the label and typing the number by hand.

I want one public reset method per field plus one that resets all three, so each can be hooked to a button. Each reset copies the label text into its input and then calls that field's Assign method. Doing it this way has two benefits. The base value runs through exactly the same parsing and the same `value <= 0` rule as a manual edit, and the right panel method with the right arguments is called without repeating that logic. I considered keeping the base values as int fields set in PassValues. That would change PassValues and add state that simply mirrors the labels. The labels already hold `int.ToString()` output written by PassValues, so they parse back cleanly. Reading them keeps the change to the new methods plus a line in the header comment.

Here is an example. The target field reads "12" and its base label reads "8". Today, getting back to 8 means typing it. With ResetTargetToBase the field shows "8" and the panel receives AssignLpCollectibleTarget(_objective, 8). If a base label somehow holds "0", the reset behaves like a manual entry of "0": the field becomes "1" and the panel is not called, so the profile keeps its stored value. That matches the rule the existing comment describes. ResetAllToBase runs the three resets in order: target, max, then initial.

The main precondition is the same as for the Assign methods. PassValues has to run first, because the resets go through _lpPanel and read labels that PassValues fills. Before that the labels hold whatever the prefab gives them, and _lpPanel is null. I'll say so in the doc comment on the new methods rather than add a guard, since the Assign methods have none either. The input fields' Assign handlers are probably wired to end-of-edit events, so setting text from code should not make them fire twice. That still needs checking against the prefab. No existing caller changes, because PassValues keeps its signature.

A test should set up the widget with known base amounts, change a field, call its reset, and check two things: the field text equals the base label, and the panel got that value with the objective key for the target. A second case should check that ResetAllToBase restores all three fields. A third should check that a non-positive base yields "1" with no panel call.

@@ -2,7 +2,8 @@
  * Editor widget for collection levels with three loss prevention fields: the collectible target,
  * the maximum on board and the initial count, each shown beside its base board value. PassValues
  * fills the fields and stores the panel and objective key. Each Assign method then validates its
- * own field and forwards a positive integer to the panel.
+ * own field and forwards a positive integer to the panel. The Reset methods copy a field's base
+ * board value back into it and assign it the same way, one field at a time or all three at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,5 +97,35 @@
 
             _lpPanel.AssignLpCollectibleInitial(value);
         }
+
+        /// <summary>
+        /// Copies the base board value shown beside the target field back into it and assigns it
+        /// through the same validation as a manual edit. Like the Assign methods, the Reset
+        /// methods need PassValues to have run first.
+        /// </summary>
+        public void ResetTargetToBase()
+        {
+            _collectibleTargetInput.text = _collectibleTargetBaseAmount.text;
+            AssignTargetAmount();
+        }
+
+        public void ResetMaxToBase()
+        {
+            _maxOnBoardInput.text = _maxOnBoardBaseAmount.text;
+            AssignMaxAmount();
+        }
+
+        public void ResetInitialToBase()
+        {
+            _initialCountOnBoardInput.text = _initialCountBaseAmount.text;
+            AssignInitialAmount();
+        }
+
+        public void ResetAllToBase()
+        {
+            ResetTargetToBase();
+            ResetMaxToBase();
+            ResetInitialToBase();
+        }
     }
 }
